Some keys in the contact and speed dial records follow a pattern: custom fields are numbered 1 to 10, speed dial labels 1 and 2, and five phone fields have an alias key ending in "A". Nothing here tells a caller who works from a number or a phone key that the result does not exist, so "C0", "C11", "L3" or "PNA" can go into a record as if valid. Callers need a way to get these keys that fails clearly for a number or phone key outside the pattern. All existing keys must stay as they are.

These classes are tables of string constants. Three groups of them are regular: the custom fields, which the comment says run from C1 to C10, the speed dial labels "L1" and "L2", and the phone aliases, which the comment describes as the phone key with "A" added. The regularity is documented, but the limits of it exist only as prose and as the absence of a constant. A caller holding a field number or a phone key gets no help from the class.

The natural shortcut for such a caller is to build the string, and the comment about adding "A" practically invites it. Built strings cannot be wrong at compile time and do not fail at run time either. They simply become a key that no constant stands for. What the receiving side does with such a key is not something these lines settle; probably it ignores it, which would mean a value lost without any sign.

Take custom field numbers first. Today, joining "C" to 10 gives "C10", which matches Custom10, and joining "C" to 11 gives "C11", which matches nothing. With the new lookup, 10 returns Custom10, so still "C10", while 11 throws an ArgumentOutOfRangeException that carries the number and says custom fields are numbered 1 to 10. Zero and negative numbers take the same path.

Zero deserves a thought of its own, because it is the likeliest mistake. A loop over a zero-based array that forgets to add one asks for 0 through 9. With built strings that writes "C0", puts every other value one field too low, and never touches "C10". Throwing on 0 stops that loop at its first step, before a single misplaced value is written. For that reason I do not want to clamp the number or return an empty result.

The alias rule has a different trap. Adding "A" is right for BP, FX, HP, MB and MP and wrong for everything else. PrimaryextNumber sounds like a phone field, yet "PN" with "A" added gives "PNA", and the comment lists no such pair. Under the new lines, passing MobilePrivate, "MP", returns "MPA", and passing "PN" throws an ArgumentException naming the key parameter. Passing an alias back in, such as "MPA", throws as well instead of producing "MPAA". A null key falls to the same default branch, which is acceptable since null is not a phone key either.

I considered keeping the concatenation and putting a range check or a list of allowed keys in front of it. That would be shorter for the custom fields, but it states the keys a second time, as a prefix and a suffix rule, beside the constants. A switch that returns the constants themselves has one source for the strings. It also means a key can only come out if a constant for it exists, and that is exactly the property I am after.

Returning null for an unknown number or key is the other option. I reject it because the result is meant to be used straight away as a JSON property name, so a null would either fail further from the mistake or need a check at every call. The inputs here are chosen by the programmer, not read from the network, so an exception at the point of the bad argument fits. Code that reads incoming records can go on comparing against the constants as before.

The speed dial labels are the smallest case, with only Label1 and Label2, but the same reasoning holds: a number of 3 would build "L3", and 0 would build "L0". Leaving them out would give one numbered group a guarded lookup and the other none, so I give them the same treatment and the same exception type. The neighbouring "LN" is LastName and not a label, which is one more reason to select among constants instead of trusting the letter.

Nothing that exists has to move. No constant changes its name or value, so the keys in messages stay what they are, and the new members are static methods beside the constants they choose from. The exceptions need the System namespace imported. The opening comment should mention that patterned groups have such methods, and the alias comment should say that no other key has an alias, since that is the part a reader could get wrong. I pass the parameter names as plain strings so the code does not depend on a newer language version.

A test should pin every accepted input to its literal string, not to the constant, so that a slip between two switch cases shows up: 1 to 10 for the custom fields, 1 and 2 for the labels, and the five phone keys. It should then check both edges, 0 and 11 for custom fields and 0 and 3 for labels, and for aliases an ordinary key such as "PN", an alias such as "MPA", and null. Those cover each way out of the three methods.

@@ -4,7 +4,12 @@
  * and user calls. Each class maps a field name to its short JSON key. The same key can mean
  * different fields in different classes, so a key is read only against the class of the record it
  * sits in.
+ *
+ * Where a group of keys follows a pattern, the class has a method that picks the key from the
+ * constants and throws for a number or key that has none.
  */
+using System;
+
 namespace RALDATIA.JALRAVO.ProtocolUtility.RecordID
 {
     //JALRAVO_CONTACT_INFO_DATA record
@@ -12,7 +17,8 @@
     {
         /// <summary>
         /// Each phone field has an alias key formed by adding "A": BP/BPA, FX/FXA, HP/HPA, MB/MBA
-        /// and MP/MPA.
+        /// and MP/MPA. No other key has an alias, so use GetAliasKey instead of adding the "A" by
+        /// hand.
         /// </summary>
         public const string ContactEditable = "CED";
 
@@ -39,6 +45,30 @@
         /// two.
         /// </summary>
         public const string Custom10 = "C10";
+
+        /// <summary>
+        /// Gives the key of the custom field with the given number, 1 to 10. There is no "C0" or
+        /// "C11", so any other number throws.
+        /// </summary>
+        public static string GetCustomKey(int number)
+        {
+            switch (number)
+            {
+                case 1: return Custom1;
+                case 2: return Custom2;
+                case 3: return Custom3;
+                case 4: return Custom4;
+                case 5: return Custom5;
+                case 6: return Custom6;
+                case 7: return Custom7;
+                case 8: return Custom8;
+                case 9: return Custom9;
+                case 10: return Custom10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Custom fields are numbered 1 to 10.");
+            }
+        }
+
         public const string CostCenter = "CC";
         public const string ContactDirectory = "CY";
         public const string Department = "DP";
@@ -54,6 +84,25 @@
         public const string MobileBusinessAlias = "MBA";
         public const string MobilePrivate = "MP";
         public const string MobilePrivateAlias = "MPA";
+
+        /// <summary>
+        /// Gives the alias key of a phone field key. Throws for a key that has no alias, which
+        /// includes the alias keys themselves.
+        /// </summary>
+        public static string GetAliasKey(string phoneKey)
+        {
+            switch (phoneKey)
+            {
+                case BusinessPhone: return BusinessPhoneAlias;
+                case Fax: return FaxAlias;
+                case HomePhone: return HomePhoneAlias;
+                case MobileBusiness: return MobileBusinessAlias;
+                case MobilePrivate: return MobilePrivateAlias;
+                default:
+                    throw new ArgumentException("The key '" + phoneKey + "' has no alias key.", "phoneKey");
+            }
+        }
+
         public const string OfficeLocation = "OL";
         public const string PostalAddress = "PA";
         public const string PrimaryextNumber = "PN";
@@ -91,6 +140,21 @@
         public const string LastName = "LN";
         public const string Label1 = "L1";
         public const string Label2 = "L2";
+
+        /// <summary>
+        /// Gives the key of the label with the given number, 1 or 2. Any other number throws.
+        /// </summary>
+        public static string GetLabelKey(int number)
+        {
+            switch (number)
+            {
+                case 1: return Label1;
+                case 2: return Label2;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Speed dial labels are numbered 1 and 2.");
+            }
+        }
+
         public const string UserName = "UN";
         public const string PhoneNumber = "PN";
         /// <summary>
